The note list always appears in the order the server returns it, so a note is hard to find by name once there are many. The model already holds a sort setting and a name comparison, but loading ignores both.

Let callers show the list by name, ascending or descending, go back to server order, and step through the three orders. The choice should apply at once, without another request, and survive a reload. Notes with equal names stay in server order, and a missing name must not break sorting. Server order stays the default, and JobRecListId keeps its server position.

The need shows in the load path. On a non-empty result the callback clears the list, walks the converted items, gives each a JobRecListId from a counter that starts at 1, and adds it straight away. Nothing between the conversion and the end of that loop looks at a sort order, so the list always has the server's order.

The class is nevertheless half prepared for sorting. It has a private _nSort field with the remark "0:none 1:ascend 2:descend", and a private CompareSort that reads the field and compares JobRecListName. What is missing is a way for a caller to choose the order and a step that applies it to the loaded items.

The starting value needs care. _nSort starts at 1, which means ascending, but the list actually comes out in server order. If I only connected CompareSort to the load, every existing caller would suddenly get a sorted list. NoteModel and NoteCopyModel both construct a NoteListModel and call LoadAsync without choosing any order, so they must keep what they get today. I therefore start _nSort at 0, which the existing remark already defines as none.

For the public side I add an enum, NoteNameSortOrder, with None, Ascending and Descending fixed at 0, 1 and 2. A bare int property would make callers remember the numbers. The field itself stays an int, because CompareSort already tests it against 1 and the enum uses the same values. The NameSortOrder property converts between the two, so the direction tests in the comparison can stay as they are.

Applying an order must not need a new request. Calling LoadAsync again on each change would be the shortest route, but it costs a server call, and a failed call would leave the new choice without effect. Instead, the model keeps the items of the last successful load in _loadedItems, in server order. A private method, ShowLoadedItems, copies that list, sorts the copy if an order is chosen, then clears the visible list and adds the items again.

Keeping a separate list also makes the way back to None simple. If the visible items were sorted in place, the server order would have to be rebuilt from JobRecListId. With _loadedItems untouched by sorting, None just means adding its items as they stand. The cost is one extra list of references, since the item objects themselves are shared.

The load callback now collects the items in a local list, stores that list in _loadedItems and calls ShowLoadedItems. For the default order this still amounts to one Clear followed by one Add per item in server order. Because ShowLoadedItems reads _nSort when it runs, an order chosen earlier also holds after a reload, and one chosen while a request is pending applies when the result arrives.

The empty-result branch needs its own line. It clears only the visible list today, which is enough while nothing else is kept. Once _loadedItems exists, leaving it alone there would be a bug: the user would see an empty list, change the order, and the notes of the earlier load would come back. So that branch replaces _loadedItems with an empty list as well.

JobRecListId stays the 1-based server position and does not follow the displayed order. Renumbering on each sort would give a note a different number whenever the user changes the view. Code that treats JobRecListId minus one as an index into the list would go wrong once an order is chosen. I have to check that before a view starts using the feature, though with None the two still agree.

Take a result with the names "Cover", "Annex" and "Body". Under the present lines the list is Cover, Annex, Body with the numbers 1, 2 and 3, and the new default gives exactly the same. With Ascending it becomes Annex, Body, Cover with the numbers 2, 3 and 1. With Descending it becomes Cover, Body, Annex with the numbers 1, 3 and 2. Setting None again restores the first sequence.

Equal names need a rule, because List.Sort is not stable and could swap two such notes. When the names compare as equal, CompareSort now falls back to JobRecListId, in the same direction for both orders. For "Memo", "Index", "Memo", ascending gives the numbers 2, 1, 3 and descending gives 1, 3, 2. Descending is then no longer the exact reverse of ascending, so the comment that claims this has to change too.

Missing names matter as soon as the comparison is used. Today CompareSort calls CompareTo on the name itself, so a null JobRecListName on the item whose method is called throws. Inside the load callback, that would end the load before completed is called. The static string.Compare is also culture-sensitive and treats null as less than any string. A nameless note compared with "Index" therefore gives a negative result when ascending, and it comes last when descending.

I also add ToggleNameSort, which steps from None to Ascending, then to Descending and back to None, so that a header click does not need its own copy of that cycle. Setting NameSortOrder to its current value does nothing, which avoids a needless Clear that would probably disturb a bound view. One limit remains: items that other code puts into the list directly are not in _loadedItems, so a change of order drops them. I state this on the property, and it still has to be checked whether any caller does that.

A test should pin down that a fresh model shows the server order, and that each order gives the sequences and numbers above without a second request. It should also load again with Descending chosen and expect a descending list. Further cases are equal names, a null name, and an empty result followed by a change of order, which must leave the list empty. Three calls to ToggleNameSort on a fresh model should end at None.

@@ -15,6 +15,27 @@
     using TalviTec.PPSP.Foundation;
 
     /// <summary>
+    /// Orders in which NoteListModel can show its notes.
+    /// </summary>
+    public enum NoteNameSortOrder
+    {
+        /// <summary>
+        /// The notes keep the order in which the server returns them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The notes are sorted by name, ascending.
+        /// </summary>
+        Ascending = 1,
+
+        /// <summary>
+        /// The notes are sorted by name, descending.
+        /// </summary>
+        Descending = 2
+    }
+
+    /// <summary>
     /// ノートリストクラス
     /// </summary>
     public class NoteListModel : ListModel<NoteItemModel>
@@ -28,11 +49,17 @@
 		private NoteModel		_model   = null;
         private NoteItemModel _JobRecNoteItem = null;
         /// <summary>
-        /// This is the sort direction used by CompareSort. 1 sorts ascending and any other value
-        /// sorts descending.
-        /// </summary>
-        private int _nSort = 1;
+        /// This is the current sort order, as the number of a NoteNameSortOrder value. With 0 the
+        /// list keeps the server order and CompareSort is not used. In CompareSort, 1 sorts
+        /// ascending and any other value sorts descending.
+        /// </summary>
+        private int _nSort = 0;
         // 0:none 1:ascend 2:descend
+        /// <summary>
+        /// These are the items of the last successful load, always in server order. Sorting works
+        /// on a copy, so the server order can be shown again without a new request.
+        /// </summary>
+        private List<NoteItemModel> _loadedItems = new List<NoteItemModel>();
         #endregion
         
         /// <summary>
@@ -58,6 +85,65 @@
             set
             {
                 this._JobRecNoteItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The order in which the notes are shown. The default is None. A new value is applied to
+        /// the loaded notes at once and also holds for later loads. Items that were put into the
+        /// list by other means than LoadAsync are dropped when the order changes.
+        /// </summary>
+        public NoteNameSortOrder NameSortOrder
+        {
+            get
+            {
+                return (NoteNameSortOrder)this._nSort;
+            }
+            set
+            {
+                // Setting the current order again leaves the list untouched.
+                if (this._nSort != (int)value)
+                {
+                    this._nSort = (int)value;
+                    this.ShowLoadedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next sort order: None, Ascending, Descending and then None again.
+        /// </summary>
+        public void ToggleNameSort()
+        {
+            switch (this.NameSortOrder)
+            {
+                case NoteNameSortOrder.None:
+                    this.NameSortOrder = NoteNameSortOrder.Ascending;
+                    break;
+                case NoteNameSortOrder.Ascending:
+                    this.NameSortOrder = NoteNameSortOrder.Descending;
+                    break;
+                default:
+                    this.NameSortOrder = NoteNameSortOrder.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the loaded items in the current sort order.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            List<NoteItemModel> items = new List<NoteItemModel>(this._loadedItems);
+            if (this._nSort != (int)NoteNameSortOrder.None)
+            {
+                items.Sort(this.CompareSort);
+            }
+
+            this.Clear();
+            foreach (NoteItemModel data in items)
+            {
+                this.Add(data);
             }
         }
 
@@ -97,22 +183,27 @@
                                 {
                                     // set RecList Data
                                     IEnumerable<NoteItemModel> tmpListData = result.item.Select<object, NoteItemModel>(x => new NoteItemModel((PropDict)x));
-                                    // Add
-                                    this.Clear();
+                                    List<NoteItemModel> loaded = new List<NoteItemModel>();
                                     // IDs are 1-based positions in server order and are reassigned
                                     // on every load. For example, three results get 1, 2 and 3.
+                                    // Sorting does not change them.
                                     int index = 1;
                                     foreach (NoteItemModel data in tmpListData)
                                     {
                                         data.JobRecListId = index;
-                                        this.Add(data);
+                                        loaded.Add(data);
                                         index++;
                                     }
+                                    // Add
+                                    this._loadedItems = loaded;
+                                    this.ShowLoadedItems();
                                 }
                                 else
                                 {
                                     // An empty result still clears the list, so items from an
-                                    // earlier load do not remain.
+                                    // earlier load do not remain. The kept items go as well, or a
+                                    // later change of the sort order would bring them back.
+                                    this._loadedItems = new List<NoteItemModel>();
                                     this.Clear();
                                 }
 
@@ -153,8 +244,9 @@
         private int CompareSort(NoteItemModel x, NoteItemModel y)
         {
             int cmpRes = 0;
-            // Null items sort first when ascending and last when descending, so descending is the
-            // exact reverse of ascending.
+            // Null items sort first when ascending and last when descending. Items with equal names
+            // keep their server order in both directions, so descending is not always the exact
+            // reverse of ascending.
             if (x == null)
             {
                 if (y == null)
@@ -190,13 +282,20 @@
                 {
                     if (this._nSort == 1)
                     {
-                        // Names are compared with culture-sensitive CompareTo. A null name on a
-                        // non-null item throws.
-                        cmpRes = x.JobRecListName.CompareTo(y.JobRecListName);
+                        // Names are compared with culture-sensitive string.Compare. A null name
+                        // counts as less than any other name.
+                        cmpRes = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
-                        cmpRes = y.JobRecListName.CompareTo(x.JobRecListName);
+                        cmpRes = string.Compare(y.JobRecListName, x.JobRecListName);
+                    }
+
+                    if (cmpRes == 0)
+                    {
+                        // List.Sort is not stable, so the server position decides between items
+                        // with equal names.
+                        cmpRes = x.JobRecListId.CompareTo(y.JobRecListId);
                     }
                 }
             }
